When no reference axle has caster for both wheels, the caster measurement decides it cannot start, yet it still carries on preparing the first step: it shows the aiming guidance and subscribes to camera messages for a run that is already over. A run without that reference should stop there and leave the flow, with the buttons disabled and no camera messages being listened to. Runs with a usable reference must behave as before.

ResetValues looks for a reference axle whose left and right caster are both numbers. When it finds none, it fires PrerequisitesNotMet and returns. That return only leaves ResetValues, though. The method is a plain Task, so the step 1 entry code that awaits it gets no sign that anything went wrong. It goes on to set the buttons, assign the aiming HtmlAction and, as the comment there says, subscribe to camera messages last.

How bad this is depends on how the state machine treats a trigger fired from inside an entry handler, which I still have to check. If the trigger is queued, the subscription is made and then probably removed again when the exit is processed, so messages can arrive for a short while against baselines that were never loaded. If it runs immediately, the exit comes first and the subscription after it, and then nothing is likely to remove the handler. Stopping the entry code at the failure is right in both cases, so the fix does not need to rest on the answer.

I make ResetValues return a bool and let the entry handler fire the trigger and return. Checking the machine's state after the await would be the smaller change, but it gives the wrong answer if the trigger is only queued, because the machine would still be in step 1. Letting ResetValues both fire and return false would work, but then the decision to leave is split over two methods. Once the firing moves out, ResetValues has nothing left to await and becomes an ordinary synchronous method. The two button assignments move ahead of the call, so a failed start still leaves both buttons disabled, as it does today. Their order relative to each other has to stay, because setting IsNextButtonEnabled to false switches the fake camera button on.

Take a best candidate axle with left caster 95 and right caster NaN. The predicate rejects it and referenceAxle is null. Today the trigger is fired, and the aiming action and the subscription still follow. With the change, ResetValues returns false, the trigger is fired once and neither of those happens. With 95 and 90 the axle is accepted, both values become the saved caster baselines, a new AfterMeasurement is created and ResetValues returns true, so the setup carries on as it does now. If creating the measurement throws, the exception still passes through to the caller. The camera configuration is already applied before this check, and I leave that order alone, since the problem is the work done after the failure.

A test should start the flow with no axle that has caster on both sides, and check that it ends in the exit state, that both buttons are disabled, that the aiming action is never set and that no camera handler stays attached. A second test with 95 and 90 should check that step 1 is still reached and that messages are received.

@@ -320,14 +320,20 @@
 
             DeviceService.ApplyCameraConfiguration(conf, Array.Empty<int>());
 
-            // Clears the start flags, loads baselines and creates a fresh AfterMeasurement before
-            // cameras are subscribed, so the first message is never handled against the previous
-            // run's values.
-            await ResetValues();
-
             IsNextButtonEnabled = false;
             // Must follow the previous line, whose setter switches the fake camera button on.
             IsFakeCameraButtonEnabled = false;
+
+            // Clears the start flags, loads baselines and creates a fresh AfterMeasurement before
+            // cameras are subscribed, so the first message is never handled against the previous
+            // run's values. Without a reference axle the step must end here: going on would
+            // subscribe to camera messages for a run that is already leaving the flow.
+            if (!ResetValues())
+            {
+                await StateMachine.FireAsync(Trigger.PrerequisitesNotMet);
+                return;
+            }
+
             HtmlAction = FetchHtmlActionForState(States.Step1AimCameras);
 
             // Subscribes last; from here each camera message reaches HandleState, which records
@@ -488,10 +494,13 @@
         }
 
         /// <summary>
-        /// The reference axle needs non-NaN caster on both wheels; without one, PrerequisitesNotMet
-        /// moves to Exit and the baselines and AfterMeasurement are left as they were.
-        /// </summary>
-        private async Task ResetValues()
+        /// The reference axle needs non-NaN caster on both wheels; without one, the baselines and
+        /// AfterMeasurement are left as they were and the caller has to leave the flow.
+        /// </summary>
+        /// <returns>
+        /// True when the baselines are loaded, false when no usable reference axle exists.
+        /// </returns>
+        private bool ResetValues()
         {
             _hasLeftReferenceValues = false;
             _hasRightReferenceValues = false;
@@ -502,10 +511,7 @@
             });
 
             if (referenceAxle is null)
-            {
-                await StateMachine.FireAsync(Trigger.PrerequisitesNotMet);
-                return;
-            }
+                return false;
 
             _savedLeftWheelCaster = referenceAxle.LeftWheel.Caster;
             _savedRightWheelCaster = referenceAxle.RightWheel.Caster;
@@ -518,6 +524,7 @@
             // A new measurement starts with all values NaN and throws if the current order has no
             // current after-frame axle.
             AfterMeasurement = CasterMeasurement.NewAfterMeasurement();
+            return true;
         }
 
         private void StartCameras()
